A channel row in the settings cannot report whether the user has changed it, and it cannot throw away such a change. The settings screen can only read the current unit or check state on Apply and put the default unit back on Default. So it cannot tell which rows differ from the channel's stored values. It cannot react as soon as the user edits a row, and it cannot undo a row back to what the channel holds. Each row should tell whether applying it would change the channel, announce when its choice changes, and be able to return to the stored unit or check state.

Today the row is filled once in `UserControl_Loaded`. That handler translates the name, asks `unitConverter` for the unit list of the channel's physical size and adds one combo entry per unit. It then selects the entry whose name equals `channel.selectedUnit` and falls back to `SetDefaultUnit` when nothing matched. In the constructor, the check box gets `channel.IsCustom`. After that, the only things a caller can do are read `SelectedUnit` or `IsSelected` and call `SetDefaultUnit`. Settings reads those values on Apply and writes them into `ChannelListSettings`, and it calls `SetDefaultUnit` on Default.

The missing piece is everything between construction and Apply. The row keeps no link between what it shows and what the channel stores. It never says when the user changes the combo box or the check box, and it has no way back to the stored value once the user has moved away from it. A caller that wants to enable Apply only when something is pending, or mark changed rows, or offer a per-row undo, would have to compare unit names and check states itself. It would also have to know about `units`, which is internal to the row, and the mode.

I want three additions, all rooted in the row's own job. First, a read-only `IsModified` that says whether applying the row would change its channel. Second, a `Modified` event that fires when the shown choice changes. Third, a `Revert` method that puts the stored unit or check state back. These are the names callers will use, so they are part of the feature.

`IsModified` follows the mode, because the mode decides which control is visible and which value Settings reads. In `CheckBox_Selected` mode it compares `IsSelected` with `channel.IsCustom`. In `ComboBox_Units` mode it compares `SelectedUnit` with `channel.selectedUnit`, but only when `units` exists and the combo box has a selection. Before the row has loaded, `SelectedUnit` returns an empty string, and Settings skips empty units on Apply, so "not loaded" must count as "not modified". I check `cbUnits.SelectedIndex < 0` myself instead of calling `SelectedUnit` blindly. With an empty unit list, `units` is non-null but nothing can be selected, and indexing with -1 would throw. A row built with the parameterless constructor has a null `channel` and is never modified.

I considered defining "modified" against the state captured at load time rather than against the channel. I decided against it. When the stored unit is not among the offered names, `UserControl_Loaded` falls back to the default unit, and Apply would then write that default into the channel. Comparing against the channel makes `IsModified` true right after load in that case, which matches what Apply will actually do. A snapshot comparison would hide that pending write.

For the event I need to listen to `cbUnits.SelectionChanged` and to the check box's `Checked` and `Unchecked`. I subscribe in code inside the parameterised constructor, after `cbSelected.IsChecked = channel.IsCustom;`, so the initial assignment raises nothing. The parameterless constructor does not subscribe, which fits its comment that the row stays inert without a channel. Each handler raises `Modified` only in its own mode, so toggling the hidden control cannot report a change that Apply would ignore. I raise the event through `EventHandler` and `EventArgs.Empty`, which needs `using System;`.

Filling the combo box in `UserControl_Loaded` changes `SelectedIndex` by code, and each change raises `SelectionChanged`. Reporting those would make every row announce a change while the settings page is still being built. I add a private `suppressModified` flag. It is set after the early returns in `UserControl_Loaded` and cleared at the end of the handler, and the private raise helper checks it. The early return on `cbUnits.Items.Count > 0` comes before the flag is set, so a second Loaded on a re-entered row leaves it untouched.

`SetDefaultUnit` is deliberately not suppressed when Settings calls it on Default. Picking the default is a real change of what Apply would write, so listeners should hear about it. Inside `UserControl_Loaded` it runs while the flag is set, so the load-time fallback stays silent, as described above.

`Revert` resets the check box to `channel.IsCustom` in either mode, the same assignment the constructor makes. If `units` exists, it clears the combo selection and then selects the entry matching `channel.selectedUnit`, using the same loop without a `break` that `UserControl_Loaded` uses. If the list somehow held the name twice, both places pick the same entry. If nothing matches, it calls `SetDefaultUnit`. The selection has to be cleared to -1 first, because `SetDefaultUnit` only falls back to the first entry when the index is -1. If the user had picked something and the converter's default were not in the list, the user's pick would otherwise survive a revert. While it works, `Revert` sets `suppressModified`, so the intermediate -1 and the final selection do not produce several events. It then raises `Modified` once at the end, because the state may have changed.

Calling `Revert` before the row has loaded only resets the check box, since `units` is still null and the combo box is empty. The later Loaded pass then fills the combo box from the stored unit as usual.

Nothing existing changes for current callers. `SelectedUnit`, `IsSelected`, `SetDefaultUnit`, the public `channel` and `mode` fields and both constructors keep their signatures and results. Settings' Apply loop and Default loop still compile and get the same values. The only observable difference for them is that `SetDefaultUnit` now raises `Modified`, and nobody listens to it yet. I also extend the header comment so it names the new members and stays accurate about how Settings uses the row.

Take a channel whose `selectedUnit` is "bar", with `units` holding "bar" at index 0 and "psi" at index 1, in combo mode. Today, loading selects index 0. Picking "psi" changes only the combo box, and the row offers no way to learn of it or undo it until Apply writes "psi". With the new lines, loading raises nothing and `IsModified` is false. Picking index 1 raises `Modified` once, and `IsModified` is true because "psi" differs from "bar". `Revert` clears the selection, finds "bar" at 0, selects it, raises `Modified` once, and `IsModified` is false again.

A second case: `selectedUnit` is a name that is not offered, and the converter's default for that physical size is "psi". Loading leaves nothing selected, calls `SetDefaultUnit` and lands on index 1 without raising the event. `IsModified` is then true, since "psi" is not the stored name. In checkbox mode with `IsCustom` false, ticking the box raises `Modified` and `IsModified` becomes true. Unticking it raises again and `IsModified` returns to false.

A test should pin down a few things. No event fires during construction or the first Loaded. `IsModified` is false for an unloaded row and for a row built without a channel. It follows the stored values in both modes. `Revert` restores the stored unit even when the user's pick differs and the default is absent, and it raises exactly one event. `SetDefaultUnit` called from outside raises the event. In combo mode, toggling the hidden check box raises nothing.

@@ -3,7 +3,11 @@
  * check box, chosen by Mode. Settings creates it with a channel, reads SelectedUnit or IsSelected
  * on Apply and calls SetDefaultUnit on Default. The unit list is built in the Loaded handler, so
  * SelectedUnit returns an empty string before the row has loaded.
+ * IsModified tells whether applying the row would change its channel, Modified is raised when the
+ * shown choice changes (not while the row is being filled), and Revert puts the channel's stored
+ * unit or check state back.
  */
+using System;
 using dct;
 using dmslib;
 using System.Collections.Generic;
@@ -27,6 +31,18 @@
     public Mode mode = Mode.ComboBox_Units;
 
     /// <summary>
+    /// Set while the row changes its own controls (filling, reverting) so those changes do not
+    /// raise Modified one by one.
+    /// </summary>
+    bool suppressModified = false;
+
+    /// <summary>
+    /// Raised when the control that belongs to Mode changes its choice, including SetDefaultUnit
+    /// called from outside, and once after Revert.
+    /// </summary>
+    public event EventHandler Modified;
+
+    /// <summary>
     /// Leaves channel null, so the Loaded handler returns at once.
     /// </summary>
     public ucChannelUnitsField()
@@ -57,6 +73,10 @@
 
       cbSelected.IsChecked = channel.IsCustom;
 
+      // Subscribed after the initial check state, so setting it up raises nothing.
+      cbUnits.SelectionChanged += cbUnits_SelectionChanged;
+      cbSelected.Checked += cbSelected_CheckedChanged;
+      cbSelected.Unchecked += cbSelected_CheckedChanged;
     }
 
     public enum Mode
@@ -86,6 +106,25 @@
       } 
     }
 
+    /// <summary>
+    /// True when applying this row would change its channel: in ComboBox_Units mode the selected
+    /// unit differs from channel.selectedUnit, in CheckBox_Selected mode the check state differs
+    /// from channel.IsCustom. A row that has not loaded, or has no selection, is not modified.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        if (channel == null)
+          return false;
+        if (mode == Mode.CheckBox_Selected)
+          return IsSelected != channel.IsCustom;
+        if (units == null || cbUnits.SelectedIndex < 0)
+          return false;
+        return SelectedUnit != channel.selectedUnit;
+      }
+    }
+
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
       // laad info in UserControl voor een enkel channel: physical unit, name, currripentUnit
@@ -98,6 +137,8 @@
       if (cbUnits.Items.Count > 0)
         return;
 
+      suppressModified = true;
+
       lblName.Content = dictionary.Translate(channel.name);
 
       if (unitConverter.TryGetUnitParameters(channel.unit, out UnitConverter.unitType unitType))
@@ -116,6 +157,60 @@
       {
         SetDefaultUnit();
       }
+
+      suppressModified = false;
+    }
+
+    /// <summary>
+    /// Puts back the check state from channel.IsCustom and, once the row has loaded, the unit from
+    /// channel.selectedUnit, falling back to the default unit when the stored one is not offered.
+    /// Raises Modified once afterwards.
+    /// </summary>
+    public void Revert()
+    {
+      if (channel == null)
+        return;
+
+      suppressModified = true;
+
+      cbSelected.IsChecked = channel.IsCustom;
+
+      if (units != null)
+      {
+        // Cleared first, so SetDefaultUnit can fall back to the first entry if needed.
+        cbUnits.SelectedIndex = -1;
+        for (int i = 0; i < units.Count; i++)
+        {
+          if (units[i][0] == channel.selectedUnit)
+            cbUnits.SelectedIndex = i;
+        }
+        if (cbUnits.SelectedIndex == -1)
+        {
+          SetDefaultUnit();
+        }
+      }
+
+      suppressModified = false;
+      OnModified();
+    }
+
+    private void cbUnits_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      if (mode == Mode.ComboBox_Units)
+        OnModified();
+    }
+
+    private void cbSelected_CheckedChanged(object sender, RoutedEventArgs e)
+    {
+      if (mode == Mode.CheckBox_Selected)
+        OnModified();
+    }
+
+    private void OnModified()
+    {
+      if (suppressModified)
+        return;
+      Modified?.Invoke(this, EventArgs.Empty);
     }
 
     public void SetDefaultUnit()
